Several language tests start in English and only check that they end in English, so they would pass even if the fallback, the refusal of an unusable language or the stepping did nothing. They should fail when any of those behaviours breaks. Existing checks stay.

The German device case runs right after an assertion that the current language is English, and it then expects English again. If Load ignored an unlisted device language and left the current one alone, the result would still be English, unless Scene.Clear happens to reset that state, which I would have to check. The refusal check has the same flaw: English is current when French is refused, so "stays English" and "is reset to English" look identical. The stepping check calls SetNextLanguage twice and looks only at the end, so a method that does nothing also satisfies it.

The common cause is that the starting value equals the expected value. I want each case to start from, or pass through, Dutch, the other usable language. For the fallback, I select Dutch and confirm it before the existing Scene.Clear. The order matters: selecting it after the clear would probably leave Dutch saved, and a saved language would win over the German device setting. If Scene.Clear does reset the current language itself, the case is no weaker than it is today.

For refusals I keep the English check and repeat the attempts from Dutch. Take a SetLanguage that returns false for French but also drops back to English: the present assertion sees English and passes, while the new one expects Dutch and fails. For stepping, I go back to English explicitly, because the refusals now leave Dutch current, and I look at the language after each step. With a SetNextLanguage that does nothing, the present lines see English at the end and pass; the new lines expect Dutch after the first step and fail. With working code the sequence is English, Dutch, English.

I considered only comparing the return values more closely, but a return value says nothing about which language ends up current. No production behaviour needs to change, and every assertion already there keeps its meaning.

@@ -63,6 +63,10 @@
 		Localization.Load();
 		Assert.Equal(ELanguage.English, Localization.CurrentLanguage);
 
+		// Leave English first, so that the last check does not pass merely because English was
+		// already current.
+		Localization.SetLanguage(ELanguage.Dutch);
+		Assert.Equal(ELanguage.Dutch, Localization.CurrentLanguage);
 		Scene.Clear();
 		// German is not usable, so Load falls back to English.
 		Application.systemLanguage = SystemLanguage.German;
@@ -79,8 +83,16 @@
 		Assert.False(Localization.SetLanguage((ELanguage)SystemLanguage.French));
 		Assert.Equal(ELanguage.English, Localization.CurrentLanguage);
 
-		// Two steps forward over two languages land back on English.
+		// The same refusals from Dutch show that the language is left alone, not reset to English.
+		Localization.SetLanguage(ELanguage.Dutch);
+		Assert.False(Localization.SetLanguage((ELanguage)SystemLanguage.German));
+		Assert.False(Localization.SetLanguage((ELanguage)SystemLanguage.French));
+		Assert.Equal(ELanguage.Dutch, Localization.CurrentLanguage);
+
+		// From English, one step forward reaches Dutch and a second lands back on English.
+		Localization.SetLanguage(ELanguage.English);
 		Localization.SetNextLanguage();
+		Assert.Equal(ELanguage.Dutch, Localization.CurrentLanguage);
 		Localization.SetNextLanguage();
 		Assert.Equal(ELanguage.English, Localization.CurrentLanguage);
 	}
